A firmware S-record file that was cut off between two lines, or that lost whole data lines, is read today as if it were complete. Each remaining record has a valid checksum, so the reader hands out what is left and ends normally, and a device could end up with part of an image. Callers should be able to ask for a completeness check that fails with a format error when the file's own record count disagrees with the data records read, or when the closing termination record is missing. Reading without asking for the check must behave as it does now.

The reader turns each S1, S2 and S3 line into a payload and skips every other record type through a bare `continue`. The only integrity test is the one on each line, where the sum must come to 0xff or a `FormatException` with "Line checksum error" is thrown. That proves a line is intact, but says nothing about whether all the lines are there. When `ReadLine` returns null the loop simply stops, and the enumeration ends the same way for a whole file and for half of one.

The format already carries what is needed to notice this. An S5 or S6 record states how many data records came before it, in a 16-bit or 24-bit number, and an S7, S8 or S9 record closes the file. Both kinds fall into the branch that discards them today. So the cause is that the parser ignores evidence that passes through its hands, and the natural place to use it is that same branch.

Take a file holding only the lines S10500001234B4 and S105000256782A. Under the present lines it gives two payloads and then ends quietly, although no termination record was ever seen. With the check asked for, the same two payloads come out and the next step of the enumeration throws a `FormatException` saying the file ends without a termination record. If S9030000FC follows the two lines, the enumeration ends normally in both modes.

Now take the same two data lines followed by S5030003F9 and S9030000FC. The count record says three, so one data line has gone missing. Today that record is skipped and nobody learns of it. With the check on, the count is read as 3, compared with the 2 records handed out so far, and the mismatch is thrown with both numbers in the message. Had the record been S5030002FA, the comparison would pass.

I make this opt-in through a second overload of `ReadDataFromSFile` taking a flag, and let the one-argument form delegate with false. Turning the check on for everybody would be simpler, but files without a termination record load today and would suddenly be refused. The boot loader code calls the one-argument form and takes an enumerator from it directly, so that call keeps compiling and keeps its results. The delegating method only returns the iterator, so the file is still opened on the first move and not at the call.

Only the termination record is mandatory in the strict mode. Count records are optional in S-record files, so demanding one would reject perfectly good firmware. The consequence is that a file without a count record that lost a line in the middle, but kept its ending, still passes. I accept that, because nothing inside such a file gives the loss away except perhaps a gap in the addresses, and gaps are legitimate.

The other design question is timing. I could read the whole file first and hand out payloads only once it proves complete, but the method streams on purpose and that would change its nature. So the verdict arrives late: a missing ending is known only after the last payload has been given out. A caller that writes to flash while enumerating would already have written those records. The documentation of the new overload should say so plainly and advise running through the file once before programming starts.

A few edges need care. The count record deserves its own checksum test, since a damaged number would otherwise produce a misleading mismatch, so I reuse the existing checksum message there. A count line cut short gets a `FormatException` instead of running off the end of the string. A data record that appears after a termination record clears the terminated state, so two images joined together with the second one cut off are not mistaken for complete. The count runs over the whole file, so joined images that each carry a count record are refused in strict mode, which is the cautious side to err on.

The comment above the type test says that every other record type is skipped. That stops being the full truth once count and termination records are looked at, so it has to say that they yield no payload and matter only to the completeness check. Headers and unknown types remain ignored in both modes.

Tests should pin down both modes on the same inputs: the two-line file without an ending, the file whose count record says three, and a complete file with and without a count record. An empty file is worth a case too, giving no payloads by default and a format error in strict mode. An S6 line such as S604000002F9 should be accepted after two data records, and a count line with a wrong checksum should fail only when the check is asked for.

@@ -16,11 +16,27 @@
         /// <param name="sFileName"></param>
         public static IEnumerable<byte[]> ReadDataFromSFile(string sFileName)
         {
+            return ReadDataFromSFile(sFileName, false);
+        }
+
+        /// <summary>
+        /// Given a file, read its S1, S2 and S3 records and return the address and
+        /// data of each record as a payload, optionally checking that no records are missing.
+        /// A missing ending is only found after the last payload has been returned, so run
+        /// through the file once before programming if a partial image must not be written.
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="requireCompleteFile">true to throw a FormatException if a record count
+        /// (S5/S6) is wrong or the termination record (S7/S8/S9) is missing</param>
+        public static IEnumerable<byte[]> ReadDataFromSFile(string sFileName, bool requireCompleteFile)
+        {
             // The file is opened read-only with shared read access, so other readers of the same
             // firmware file are not blocked while records are streamed out.
             using (FileStream fileStream = File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (StreamReader programStream = new StreamReader(fileStream))
             {
+                int dataRecordCount = 0;
+                bool terminated = false;
                 string currentLine;
                 while ((currentLine = programStream.ReadLine()) != null)
                 {
@@ -34,8 +50,9 @@
                         if (currentLine[0] != 'S')
                             throw new FormatException(String.Format("Unexpected first character in download file line, was {0} instead of expected 'S'", currentLine[0]));
 
-                        // S1, S2 and S3 carry 2, 3 and 4 address bytes. Every other record type,
-                        // including headers and termination records, is skipped.
+                        // S1, S2 and S3 carry 2, 3 and 4 address bytes. Every other record type
+                        // yields no payload; count and termination records only matter to the
+                        // completeness check.
                         int addressBytes;
                         if (currentLine[1] == '1')
                             addressBytes = 2;
@@ -44,7 +61,18 @@
                         else if (currentLine[1] == '3')
                             addressBytes = 4;
                         else
-                            continue; // not an S record that we care about
+                        {
+                            char recordType = currentLine[1];
+                            if (requireCompleteFile && (recordType == '5' || recordType == '6'))
+                            {
+                                int statedCount = ReadRecordCount(currentLine);
+                                if (statedCount != dataRecordCount)
+                                    throw new FormatException(String.Format("Record count mismatch in download file, file states {0} but {1} data records were read", statedCount, dataRecordCount));
+                            }
+                            else if (recordType >= '7' && recordType <= '9')
+                                terminated = true;
+                            continue; // not an S record that carries data
+                        }
 
                         byte lineChecksum = 0;
                         // The count covers the address, data and checksum bytes, and it is summed
@@ -98,11 +126,19 @@
                         if (lineChecksum != 0xff)
                             throw new FormatException("Line checksum error");
 
+                        dataRecordCount++;
+                        terminated = false; // data after a termination record needs its own ending
+
                         // The file stays open until the caller finishes or disposes the
                         // enumeration.
                         yield return payload;
                     }
                 }
+
+                // A file cut off between two lines holds only valid records, so the missing
+                // termination record is what gives it away.
+                if (requireCompleteFile && !terminated)
+                    throw new FormatException("Download file ends without a termination record");
             }
         }
 
@@ -120,5 +156,32 @@
             else
                 return (byte)(val - '0');
         }
+
+        /// <summary>
+        /// Read the number of data records stated by an S5 (16-bit) or S6 (24-bit) record
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static int ReadRecordCount(string line)
+        {
+            int numberBytes = line[1] == '5' ? 2 : 3;
+            if (line.Length < (numberBytes + 3 /* leader/type, count and checksum */) * 2 /* hex */)
+                throw new FormatException("Record count line is too short");
+
+            int recordCount = 0;
+            byte lineChecksum = 0;
+            // the count byte comes first, then the number (MSB first), then the checksum
+            for (int i = 0; i < numberBytes + 2; i++)
+            {
+                byte temp = (byte)((CharToHex((byte)line[2 + i * 2]) << 4) + CharToHex((byte)line[3 + i * 2]));
+                lineChecksum += temp;
+                if (i >= 1 && i <= numberBytes)
+                    recordCount = (recordCount << 8) + temp;
+            }
+            if (lineChecksum != 0xff)
+                throw new FormatException("Line checksum error");
+
+            return recordCount;
+        }
     }
 }
